In the moving platform, one private activity flag does two unrelated jobs. For platforms switched by events it means "switched on"; for platforms that move once on an event it means "a move is under way". Start-up makes this worse: it stores the opposite of the configured start state and then fires the toggle event to flip it back. Make each meaning readable on its own, and have loading state directly whether the platform starts on or off. Platform behaviour, inspector settings and anything other components use must stay exactly as they are.

The flag m_IsActive carries two meanings, and which one applies depends on m_ActionOnEvent. For a SWITCH_ON_OFF platform it is a lasting state that each event flips. For a MOVE_IMMEDIATELY platform it is a short-lived marker that the pre-alert sets and the end of the move in Update clears. The declaration says nothing about either, so a reader has to visit every use to learn which kind of platform a given line concerns.

The start-up code is the most awkward consequence. The only way to put a platform into a known switched state is the event handler, and that handler can only flip. So LoadStateData writes !m_IsOnAtStart into the flag and calls OnSwitchOnOffEvent to turn it round. The comment above those lines exists purely to explain the trick. For a moment the field holds a value that is wrong by design, and anyone who later adds an early exit to the handler could leave it that way.

I want two things: a flag per meaning, and an operation that takes the wanted state as an argument. The flags become m_IsSwitchedOn and m_IsSingleMoveInProgress, each with a summary saying which action type it belongs to. The operation becomes SetSwitchedOn(bool isOn), holding the body that the event handler has today. OnSwitchOnOffEvent shrinks to a request for the opposite of the current state, which is all a toggle event should mean.

I considered keeping a single flag and only adding the setter. That would cure the double negation in loading but leave OnTurnActionMoveImmediately and the switch handler sharing a field whose name fits neither. An enum of states is the other candidate, but the two meanings never apply to the same platform, so it would merge values that have no transitions between them. Two booleans with honest names are smaller and say more.

Take a platform with m_IsOnAtStart true, in the current section and with a valid path. Today loading resets m_IsActive to false, writes !true, which is false again, and the handler flips it to true and takes the switched-on branch, where the trigger effect plays. With the new lines, loading calls SetSwitchedOn(true), m_IsSwitchedOn becomes true, and the same branch runs. With m_IsOnAtStart false, today's flag goes to true and then back to false; the new one is simply set to false. In both cases the first event afterwards selects the opposite state, as it does now.

The starting-off case needs care, because it is tempting to skip the call when there is nothing to switch on. Today that path still goes through the handler, sets m_MyFaction to FACTION_NPC and takes the switched-off branch. I keep it, so SetSwitchedOn must not return early when the requested state equals the stored one. The reset a few lines earlier has already put the flag at false, so such a shortcut would silently drop both the faction assignment and the switched-off work. The summary on the method records this.

The path check also has to stay in front of everything. OnSwitchOnOffEvent currently returns before touching the faction or the flag when IsPathValid is false. Since SetSwitchedOn begins with that same check, an event on a platform without a path computes the opposite value, passes it on, and nothing is stored. Loading tests the path itself before it gets that far, so the second check is redundant there, just as it is today.

For the one-shot move the order of operations matters more than the name. The pre-alert sets the flag before it places the cubes' link detection, and Update clears it before it reports the inner turn as finished. OnTurnActionMoveImmediately reads it to decide whether to close the inner turn at once. I rename in place at those three points and move nothing, so the comment in Update about clearing first still holds, only worded without the old name. The reset in LoadStateData has to clear both flags, because it runs whatever the action type is.

The remark on m_MyFaction also needs a touch. It says the faction becomes the NPC one on switch events, but loading will no longer pass through the event handler, so I word it in terms of the platform being switched on or off. Outside this class, the laser source reads and writes CanMove and the laser path monitor holds a reference to the platform; neither depends on the private flag. No serialized field changes, so scene and prefab values keep their meaning.

A test should pin the switched state after loading for both values of m_IsOnAtStart, then send one event and two events and check that the state flips and returns. The starting-off case should also assert that the faction is FACTION_NPC, since that is what an overeager shortcut would break. For a one-shot platform, it is worth checking that the inner turn stays open between the pre-alert and the end of the move, and that a reload during the move lets the next inner turn close at once.

@@ -78,12 +78,23 @@
 	private Transform	m_Target;
 	
 	/// <summary>
-	/// Starts as the trap faction, becomes the NPC faction on switch events and the current faction
-	/// on a pre-alert; unregistering uses this value, so it must still match the faction used to
-	/// register.
+	/// Starts as the trap faction, becomes the NPC faction when the platform is switched on or off
+	/// and the current faction on a pre-alert; unregistering uses this value, so it must still
+	/// match the faction used to register.
 	/// </summary>
 	private TurnManager.Faction m_MyFaction			= TurnManager.Faction.FACTION_TRAP;
-    private bool        m_IsActive;
+
+	/// <summary>
+	/// SWITCH_ON_OFF platforms only: the state chosen at load by m_IsOnAtStart and flipped by each
+	/// event.
+	/// </summary>
+	private bool	m_IsSwitchedOn;
+
+	/// <summary>
+	/// MOVE_IMMEDIATELY platforms only: set by the pre-alert and cleared by Update at the end of
+	/// the move; the inner turn is kept open in between.
+	/// </summary>
+	private bool	m_IsSingleMoveInProgress;
 
     #endregion
 
@@ -177,10 +188,10 @@
 			}
             else if (m_ActionOnEvent == ActionType.MOVE_IMMEDIATELY)
 			{
-                // Clearing m_IsActive first makes OnTurnActionMoveImmediately close inner turns at
+                // Clearing the flag first makes OnTurnActionMoveImmediately close inner turns at
                 // once from now on, before the one-shot action is unregistered and reported
                 // finished.
-                m_IsActive = false;
+                m_IsSingleMoveInProgress = false;
 				
 				if (MonoSingleton<TurnManager>.Instance.IsInnerPhase)
 					MonoSingleton<TurnManager>.Instance.NotifyFinishedInnerTurn(OnTurnActionMoveImmediately);
@@ -332,17 +343,29 @@
 	}
 
 
+	/// <summary>
+	/// Each event asks for the opposite state, so a repeated event undoes the previous one.
+	/// </summary>
 	private void OnSwitchOnOffEvent()
+	{
+		SetSwitchedOn(!m_IsSwitchedOn);
+	}
+
+
+	/// <summary>
+	/// Registers the platform with TurnManager when switched on and unregisters it when switched
+	/// off. This is done even if the platform is already in the requested state, because loading
+	/// relies on it.
+	/// </summary>
+	private void SetSwitchedOn(bool isOn)
 	{
         if (!IsPathValid)
             return;
 
-        // Each event flips m_IsActive, so a repeated event undoes the previous one: register, then
-        // unregister.
         m_MyFaction = TurnManager.Faction.FACTION_NPC;
-		m_IsActive = !m_IsActive;
-
-		if (m_IsActive)
+		m_IsSwitchedOn = isOn;
+
+		if (isOn)
 		{
 			if (m_OnTriggerFX != null)
 				m_OnTriggerFX.Play();
@@ -366,7 +389,7 @@
 	/// </summary>
 	private void OnTurnActionMoveImmediately()
 	{
-		if (!m_IsActive)
+		if (!m_IsSingleMoveInProgress)
 			MonoSingleton<TurnManager>.Instance.NotifyFinishedInnerTurn(OnTurnActionMoveImmediately);
 	}
 
@@ -380,7 +403,7 @@
         if (!IsPathValid)
             return;
         
-        m_IsActive = true;
+        m_IsSingleMoveInProgress = true;
 
 		// Move cube to position of 2nd node because 1st node is already horizontally set on next position.
 		// This will enable cube to already have its moving neighbors pre-detected before moving at end of its turn.
@@ -515,7 +538,8 @@
         m_CurrentSpeed					= 0;
 		m_StartEndAcceleration			= 1;
 		m_Target						= null;
-        m_IsActive                      = false;
+		m_IsSwitchedOn					= false;
+		m_IsSingleMoveInProgress		= false;
 		m_MovingMonitor					= null;
 		m_ShouldUpdateLaser				= true;
 		m_CanMove						= true;
@@ -527,10 +551,9 @@
 
 		if (isCurrentSection && IsPathValid && m_ActionOnEvent == ActionType.SWITCH_ON_OFF)
 		{			
-			// m_IsActive is preset to the opposite value, so the toggle in OnSwitchOnOffEvent
-			// leaves it equal to m_IsOnAtStart and registers the platform only when it starts on.
-			m_IsActive = !m_IsOnAtStart;
-			OnSwitchOnOffEvent();
+			// Called for both start states: a platform that starts off still gets its faction set
+			// and is unregistered.
+			SetSwitchedOn(m_IsOnAtStart);
 		}
 	}
 
